Some of the older finite element components keep shape check trouble to themselves. Two of the mesh conversion components ask for the faces that breach the checks but never show them, so a poor mesh looks as clean as a good one. The single element component likewise says nothing when a quad comes back as two elements, or when no element comes back at all. Users should see this on the component itself: how many faces breach, where the first five are, and a note for a split quad or a missing element. Inputs and outputs must stay as they are.

Both mesh conversion solves call pelnoVan.MeshGenFE with GSA2dElem.ShapeCheckAcceptance.WARNING and receive offendersMesh through the last out parameter. Neither does anything with it afterwards: the comment in one says the breaching faces are dropped after the call, and the comment in the other says the mesh is requested but not output. The information is already computed and paid for, and the user never learns that it exists.

The single element solve has a similar silence. When second_fe is set it writes the elements as a list and records the id, but gives no hint that one quad has become two elements. When second_fe is null the block is skipped, and if e is null as well the solve simply ends with an empty output. Someone looking at the canvas cannot tell that from an unconnected input without checking the wires.

The obvious alternative is an extra mesh output on the two conversion components. I decide against it because these are obsolete classes, probably kept only so that saved definitions still open, and a changed parameter list could disturb how those files load. A runtime message needs no new parameter and nothing stored, and it appears exactly where the user looks when something seems off. It also leaves the elements and nodes alone, since the message is raised from offendersMesh only and neither fes nor added is touched.

A bare count would not help much, because without an output there is no way to find the faces. So the message also gives face centres, taken from Faces.GetFaceCenter. I cap the list at five, since a bad mesh can have hundreds of breaching faces and the balloon would become unreadable; the rest are summed up as a number. Coordinates are formatted with the invariant culture and at most three decimals, so a decimal comma cannot be confused with the commas between X, Y and Z. The two solves need the same text, so it lives in one small internal static class that takes the GH_Component to write on.

For a concrete case, take a mesh where MeshGenFE returns an offenders mesh with one face centred at 0.5, 0.5, 0. Today the component stays quiet. With the change it carries the warning "1 mesh face breaches the shape checks, centred at (0.5, 0.5, 0)". With seven such faces, today is again silence, while the new text starts with "7 mesh faces breach", lists five centres and ends with "and 2 more". With exactly five faces the ending is left out, because count is not greater than listed.

The clean case must remain quiet. The offenders mesh may come back null, or as a mesh without faces, and both return before any message is built. I do assume that every face in that mesh stands for one breaching face of the input; that still has to be checked against MeshGenFE, because if it splits quads while collecting them the count would come out too high.

In the single element solve I use two levels. A split still yields usable elements, so a remark is enough, and it is raised only when both e and second_fe are present. No element at all deserves a warning. Both texts include result, which probably holds the shape check outcome of the allocation. Since an element may be missing for reasons other than its shape, the wording states that nothing was created and gives the result beside it without claiming a cause. The case where only second_fe is set gets no message, because it is neither a split into two nor an empty outcome.

Tests should pin the message for null, zero, one, five and six faces, including the singular wording and the "and 1 more" ending, and run once under a culture with a decimal comma. For the single element, a split quad should give one remark and still output two elements, and a plain triangle should give no message. The two comments about the unused offenders mesh stop being true, so they have to be reworded as well.

@@ -197,7 +197,12 @@
                             {
                                 DA.SetDataList(0, e != null ? new GH_FiniteElem[] { new GH_FiniteElem(e), new GH_FiniteElem(second_fe) } : new GH_FiniteElem[] { new GH_FiniteElem(second_fe) });
                                 mExistData.Add(second_fe.ID);
+                                if (e != null)
+                                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The quad was split into two finite elements (shape check result: " + result + ")");
                             }
+                            // With neither element set the output stays empty, so say so.
+                            else if (e == null)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No finite element was created from these nodes (shape check result: " + result + ")");
                         }
                     }
                 }
@@ -340,6 +345,34 @@
         protected override Bitmap Icon => valroLix.mGenFE;
     }
     /// <summary>
+    /// Reports mesh faces that breach the shape checks as a component warning, for the mesh
+    /// components that have no output to carry them.
+    /// </summary>
+    internal static class ggShapeCheckOffenders
+    {
+        // Only this many face centres are written out, to keep the message readable.
+        private const int mMaxListed = 5;
+
+        internal static void Warn(GH_Component component, Mesh offenders)
+        {
+            // The offenders mesh can be missing or have no faces; neither needs a message.
+            if (offenders == null || offenders.Faces.Count == 0)
+                return;
+            int count = offenders.Faces.Count;
+            int listed = Math.Min(count, mMaxListed);
+            List<string> centres = new List<string>(listed);
+            for (int i = 0; i < listed; i++)
+            {
+                Point3d c = offenders.Faces.GetFaceCenter(i);
+                centres.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "({0:0.###}, {1:0.###}, {2:0.###})", c.X, c.Y, c.Z));
+            }
+            string message = count + (count == 1 ? " mesh face breaches" : " mesh faces breach") + " the shape checks, centred at " + string.Join(", ", centres);
+            if (count > listed)
+                message += " and " + (count - listed) + " more";
+            component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+        }
+    }
+    /// <summary>
     /// Older mesh variant with a tolerance input. It uses the WARNING shape check level, no
     /// orientation node and non-dummy elements.
     /// </summary>
@@ -409,9 +442,10 @@
                             tol = Math.Pow(10, -4);
                     }
                     // There is no output for offendersMesh, so the breaching faces that MeshGenFE
-                    // reports are dropped after the call.
+                    // reports go into a warning on the component instead.
                     Mesh offendersMesh = new Mesh();
                     List<IStructFiniteElement> fes = pelnoVan.MeshGenFE(new List<int>() { struct2dproperty }, mesh.Value, new StructElem.StructFiniteElemAtts(1, "", gi.Value, Color.Empty, false, 1, null, null, tol, 0), out added, GSA2dElem.ShapeCheckAcceptance.WARNING, null, null, null, out offendersMesh);
+                    ggShapeCheckOffenders.Warn(this, offendersMesh);
                     List<GH_FiniteElem> efs = new List<GH_FiniteElem>(fes.Count);
                     // Only non-null elements are output and tracked for release in ClearData.
                     for (int a = 0; a < fes.Count; a++)
@@ -491,8 +525,9 @@
                     if (rdoc != null)
                         tol = rdoc.ModelAbsoluteTolerance;
                     Mesh offendersMesh = new Mesh();
-                    // The offenders mesh is requested but not output by this component.
+                    // The offenders mesh has no output here; its faces are reported in a warning.
                     List<IStructFiniteElement> fes = pelnoVan.MeshGenFE(new List<int>() { struct2dproperty }, mesh.Value, new StructElem.StructFiniteElemAtts(1, "", gi.Value, Color.Empty, false, 1, null, null, tol, 0), out added, GSA2dElem.ShapeCheckAcceptance.WARNING, null, null, null, out offendersMesh);
+                    ggShapeCheckOffenders.Warn(this, offendersMesh);
                     List<GH_FiniteElem> efs = new List<GH_FiniteElem>(fes.Count);
                     // Each non-null element is recorded in mExistData so that the next ClearData
                     // releases it.
